The free-roaming town strip does not match the number of towns. Its width is always four page strides, however many towns there are. With fewer than four towns you can drag and snap onto empty pages past the last town, and the page indicator points at a page with no town on it. With more than four, the last towns can never be reached. With no towns, any drag throws the empty strip most of a screen to the right. Scrolling and snapping should cover exactly the towns that exist, with the same small overscroll at both ends.

The controller lays the towns out as panels in one horizontal group and pages through them by hand. Bind takes the left margin from the first panel. That margin is half of what is left of the screen beside the panel. Panel i, counting from 1, goes at offset*i + width*(i-1). Two neighbouring pages are therefore one panel width plus one margin apart, which is the same as the screen width minus the margin. With a 1000 px screen and 600 px panels the margin is 200, the panels start at 200, 1000, 1800 and so on, and one stride is 800.

The trouble is totalWidth. Inside the loop it is set to (GetScreenWidth() - offset) * 4 for every town, so after the loop it is four strides whatever towns.Count is. It stays 0 only when the list is empty. That number decides two things. It is the width given to the group through SetWidth. It is also the lower bound of the drag in OnDrag, -totalWidth + GetScreenWidth() - 100. The snap in OnTouchEnded has no bound of its own. It takes the absolute left offset, adds a third or two thirds of a stride depending on direction, and floors the result to a page.

Take three towns in the example. totalWidth is 3200, so a drag can push the group to -2300. Releasing there after a forward drag from page 2 (startOffset 1600 is below 2300) gives floor((2300 + 533) / 800) = 3. That page is at offset 2400. The third panel then spans -600 to 0, so the screen is empty, and SetCurrentPage(3) marks a fourth dot that has no town. Now take five towns. The fifth panel starts at 3400 and ends at 4000, but the drag still stops at -2300 and the snap can only reach page 3. Page 4, at offset 3200, is never reachable. With no towns, totalWidth is 0 and the lower bound becomes GetScreenWidth() - 100, which is 900. That is higher than the upper clamp of 50. Mathf.Max then wins, so the first drag frame forces the group to 900 px.

The fix starts with the strip width. The strip should be one stride per town plus a closing right margin that mirrors the left one: GetPageStride() * towns.Count + offset. For three towns that is 2600, and the last page sits at 2600 - 1000 = 1600. That is exactly two strides, which is the offset the snap computes for page 2. This holds in general. count*stride + offset - screen equals (count-1)*stride because stride = screen - offset. So the width, the drag bound and the snap grid all agree on where the last page is. I compute this once after the loop instead of inside it. Inside the loop the value would be overwritten on every pass anyway. When the list is empty the value stays 0, as the field starts out.

An obvious alternative is to keep the value inside the loop and change the 4 to index. That ties the width to a loop counter that is already one ahead after index++, and it still needs a separate case for the right margin. Another alternative is to derive the width from the last panel's left offset plus its pixel width. That reads the widget back through scaled units. The stride is already the unit the snap works in, so I express the width through it.

The stride appears in Bind and in OnTouchEnded, and it will appear again in the bound. So I give it a small private helper, GetPageStride(), that returns screen width minus offset. OnTouchEnded keeps its local named screenWidth and simply takes the value from the helper. The direction and threshold logic, including the spelling of treshold, stays as it is. With no towns, offset is still 0, so the stride is the whole screen. It is never zero, and the division in the snap is safe.

For the drag bound I add GetMinLeftOffset(). It returns Mathf.Min(GetScreenWidth() - totalWidth, 0) - 100. When the strip is wider than the screen this is the same shape of expression as today, just fed with the correct width: -1700 for three towns and -3300 for five. When the strip is narrower than the screen, the only such case being no towns, the last page is treated as 0, and the bound becomes -100. That gives the empty group the same small overscroll as a full one instead of throwing it to 900. The upper clamp of 50 is untouched, and so are the deltaTimeRatio scaling and the removal of a running animation at the start of OnDrag.

The snap also gets an explicit clamp between 0 and the last town's page. The drag bound alone keeps the common case right. From -1700 with three towns a forward release gives floor((1700 + 533) / 800) = 2, and from -3300 with five towns it gives floor((3300 + 533) / 800) = 4, with the fifth panel landing at 3400 - 3200 = 200. But the bound allows 100 px of overscroll, and a forward release adds two thirds of a stride. Whenever 100 plus two thirds of a stride exceeds one stride, that is a stride under 300 px, the floor can still step one page past the end. Clamping with Mathf.Clamp to GetLastPage(), which is Mathf.Max(towns.Count - 1, 0), makes the snap land on a real page in every case. It also keeps the page indicator within the towns. The low end never goes negative, because the absolute value and positive additions already rule that out. Clamping both ends costs nothing and makes the range obvious.

The left end needs nothing new. The upper drag clamp is 50 px, and even a forward reading of that, 50 plus two thirds of a stride, is below one stride for any stride above 150. The clamp covers the rest anyway.

The comments have to follow the code. The comment in the loop about always four strides goes away with the assignment. A new comment after the loop explains the width with the three-town example. The OnDrag comment gives the new range, [-1700, 50] for three towns and [-100, 50] with none. The OnTouchEnded comment gains a sentence about the clamp. I also document the totalWidth field, because its meaning is now precise and two helpers depend on it.

A caller will notice some changes, and all of them are intended. The group's width now changes with the number of towns. Drags stop at the last town. The page indicator never gets an index past the last town. Nothing about the panel positions, Clip, the visibility rule, the story dialog or the share handling is touched. The margin is still taken from the first panel only, with the same `offset == 0.0f` guard. That stays as it is, because every panel is assumed to share that width and the stride relies on it.

A test should pin down the width and the reachable pages for a few counts. On a 1000 px screen with 600 px panels, zero towns should give width 0 and drag range [-100, 50]. One town should give width 1000 and a snap that always lands on page 0, even after dragging 100 px past it. Three towns should give 2600 and a maximum page of 2 after dragging to the end. Five towns should give 4200 and make page 4, offset 3200, reachable. A case with a stride under 300 px should confirm that a release at full overscroll still reports the last town's page and not the one after it.

@@ -16,6 +16,10 @@
 	/// </summary>
 	private float REVERSE_SCALE_FACTOR = (float)RenreTo.GUI.GUIManager.RelativeWidth / (float)RenreTo.GUI.GUIManager.GetScreenWidth();
 	private float startOffset;
+	/// <summary>
+	/// Width of the strip in pixels: one page stride per town plus the right margin, so the last
+	/// page ends exactly at the screen edge. It stays 0 when there are no towns.
+	/// </summary>
 	private float totalWidth;
 	private float offset;
 	protected List<Town> towns = new List<Town>();
@@ -51,9 +55,14 @@
 			townPanel.SetLeftOffset ((offset * index + townPanel.GetWidthInPixels() * (index -1))  * REVERSE_SCALE_FACTOR);
 			index++;
 			towns_.Add (townPanel);
-			// This is always four strides whatever the number of towns, which gives 3200 px in the
-			// example. With no towns it stays 0.
-			totalWidth = ((RenreTo.GUI.GUIManager.GetScreenWidth () - offset) * 4);
+		}
+		
+		// One stride per town plus the right margin, so the last panel ends offset px before the
+		// strip's right edge, mirroring the left margin of the first panel. With three towns in
+		// the example this is 3 * 800 + 200 = 2600 px, and the last page sits at 2600 - 1000 =
+		// 1600, exactly two strides. With no towns it stays 0.
+		if (towns.Count > 0) {
+			totalWidth = GetPageStride () * towns.Count + offset;
 		}
 		
 		towns_.SetWidth (totalWidth * REVERSE_SCALE_FACTOR);
@@ -120,6 +129,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Distance in pixels between the left edges of two neighbouring pages: one panel width plus
+	/// one margin, which equals the screen width minus the margin.
+	/// </summary>
+	private float GetPageStride ()
+	{
+		return RenreTo.GUI.GUIManager.GetScreenWidth () - offset;
+	}
+	
+	/// <summary>
+	/// Index of the last page, one page per town. With no towns there is still page 0.
+	/// </summary>
+	private int GetLastPage ()
+	{
+		return Mathf.Max (towns.Count - 1, 0);
+	}
+	
+	/// <summary>
+	/// Lowest left offset a drag may reach: the last page, which lies at the strip width minus
+	/// the screen width, less 100 px of overscroll. A strip no wider than the screen has its last
+	/// page at 0.
+	/// </summary>
+	private float GetMinLeftOffset ()
+	{
+		return Mathf.Min (RenreTo.GUI.GUIManager.GetScreenWidth () - totalWidth, 0.0f) - 100.0f;
+	}
+	
 	private void OnDrag (RenreTo.Gestures.DragEvent e)
 	{		
 		RenreTo.GUI.Group group = cContext.GetFreeRoamingTowns ();
@@ -128,9 +164,9 @@
 		// Scales the touch delta by frame time over touch time. A zero touch time counts as 1 to
 		// avoid dividing by zero.
 		float deltaTimeRatio = Time.deltaTime / (e.Touch.DeltaTime == 0.0f ? 1.0f : e.Touch.DeltaTime);
-		// Overscroll is limited to 50 px past the start and 100 px past the end. In the example
-		// the offset stays within [-2300, 50].
-		float leftOffset = Mathf.Max(Mathf.Min(group.GetLeftOffset() + e.Touch.DeltaPosition.x * deltaTimeRatio, 50), -totalWidth + RenreTo.GUI.GUIManager.GetScreenWidth () - 100);
+		// Overscroll is limited to 50 px past the start and 100 px past the last page. With three
+		// towns in the example the offset stays within [-1700, 50]; with no towns, [-100, 50].
+		float leftOffset = Mathf.Max(Mathf.Min(group.GetLeftOffset() + e.Touch.DeltaPosition.x * deltaTimeRatio, 50), GetMinLeftOffset ());
 		group.SetLeftOffset (leftOffset * REVERSE_SCALE_FACTOR);
 		Clip(group);
 	}
@@ -144,12 +180,15 @@
 	private void OnTouchEnded (RenreTo.Gestures.TouchEndedEvent e)
 	{
 		RenreTo.GUI.Group townsGroup = cContext.GetFreeRoamingTowns ();
-		float screenWidth = RenreTo.GUI.GUIManager.GetScreenWidth () - offset;
+		float screenWidth = GetPageStride ();
 		float treshold = screenWidth * 0.333f;
 		// In either direction, moving a third of a stride flips the page. With a stride of 800,
 		// dragging forward to 300 gives floor((300+533)/800) = 1, and dragging back from 800 to
 		// 500 gives floor((500+266)/800) = 0.
-		int page = Mathf.FloorToInt ((Mathf.Abs (townsGroup.GetLeftOffset()) + (startOffset > Mathf.Abs(townsGroup.GetLeftOffset()) ? treshold : treshold * 2)) / screenWidth);
+		// The page is kept between the first and the last town. Releasing in the overscroll past
+		// the last page therefore snaps back to it instead of to an empty page, even when 100 px
+		// plus two thirds of a stride is more than one stride.
+		int page = Mathf.Clamp (Mathf.FloorToInt ((Mathf.Abs (townsGroup.GetLeftOffset()) + (startOffset > Mathf.Abs(townsGroup.GetLeftOffset()) ? treshold : treshold * 2)) / screenWidth), 0, GetLastPage ());
 		float newOffset = page * screenWidth;
 		
 		RenreTo.GUI.Widget.Offsets oldOffsets = townsGroup.GetOffsets ();
